The month-by-month run over the START to STOP range does not always cover the months the range names. When START falls on a later day of the month than STOP, as in 15 January to 10 March, the final month is skipped. When STOP lies in a month before START, the starting month is still processed, although it is outside the range.

Each calendar month from START's month to STOP's month, both included, should be handled exactly once, and a range that ends in an earlier month should handle nothing. Each step writes or deletes data, so a missed or extra month leaves wrong records.

The loop handles one month per row: RowInitialize runs its task and then moves AKT on with Dates.Add(..., 0, 1, 0). The end test in RowLoadData, however, compares full dates, AKT.Data > STOP.Data. The step is in months and the limit is in days, and that mismatch is the first cause. AKT carries the day of START along, so once START's day is greater than STOP's day, AKT passes STOP inside the last month and that month never gets its row.

The second cause sits right beside it. The end test only counts when CurrentDataRow is not -1, and the existing comment says outright that the row is processed even if AKT already lies after STOP. A fresh run probably starts with CurrentDataRow at -1, so the first row always goes through. For a reversed range that means one month is worked on that nobody asked for, and here the work may be a delete.

Take START 15 January 2023 and STOP 10 March 2023. Today AKT is 15 January, then 15 February, then 15 March. The last value is greater than 10 March, so the loop stops after two rows and March is left out. Comparing year and month instead, 15 March is in the same month as STOP, so it gets its row. AKT then becomes 15 April, month 4 against 3, and the loop ends after three rows.

Now take START 1 May 2023 and STOP 31 March 2023. Today the first row skips the test, May is processed, and only the following check with AKT at 1 June stops the loop. With the test applied before every row, May is already a later month than March, so no row runs. The two faults have to be fixed together: 15 March to 10 March yields its single row today only because the first row is exempt. If I dropped the exemption and kept the full-date comparison, that month would vanish. With the month comparison it stays.

I considered normalising the dates when they are copied from the parent, moving START to the first of the month or STOP to the last. Moving START would alter the value of AKT that the child tasks receive. Kasowanie selects its rows by AKT's year and month, but it also passes the whole AKT date on to another program and takes a date back into AKT. Changing the day there could alter results I have no reason to touch, so I leave the dates alone and change only how the end is judged. The same write-back is why I keep advancing AKT itself and do not derive it from START and the row number.

The comparison goes into a small private method that looks at the year first and at the month only when the years agree. A range from December to January therefore works: 20 December 2022 is not after 5 January 2023, since 2022 is below 2023, and 20 January 2023 is still in the last month. Reading the year from Data and the month through Dates.Month matches how Kasowanie already takes them apart. The early return still sets DisableKeys back to false, as the present one does.

One consequence needs checking. If STOP can arrive empty, it probably compares as a very early date, and today's exemption would then still give one row for START's month. After the change it gives none. That fits the meaning of a range, but I want to confirm that Usun always fills STOP before starting the run. I also assume Dates.Add clamps 31 January to the end of February and does not spill into March; that is probably so, and it is unaffected here.

A test should pin down the months visited for a START day below, equal to and above the STOP day, a range inside one month with the days reversed, a range across a year end, and a STOP in an earlier month, where no child task may be created. The comments that describe the end of the loop by date also need to speak of months, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Walks a date range from the parent's v_data START to v_data STOP, handling one row per step. For
  * each row it chooses between two write tasks and a delete task by the parent's share percent and
  * PAR_MilaroCalk. TaskInitialize copies START and STOP from the parent and sets AKT to START. Each
- * RowInitialize runs its task and then moves AKT forward, and RowLoadData ends the loop once AKT
- * passes STOP. No table is read: DataInitialize always reports a row.
+ * RowInitialize runs its task and then moves AKT forward by a month, and RowLoadData ends the loop
+ * once AKT is in a later calendar month than STOP. The days of START and STOP do not matter for
+ * that. No table is read: DataInitialize always reports a row.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
 		
 		/// <summary>
 		/// START and STOP are fixed copies of the parent's range. AKT is the moving position inside
-		/// it.
+		/// it. Only the year and month of AKT are measured against STOP, so in the last month its
+		/// day may be later than the day of STOP.
 		/// </summary>
 		private RalsaDex.DataData data_v_data_START = new RalsaDex.DataData();
 		private RalsaDex.DataData data_v_data_AKT = new RalsaDex.DataData();
@@ -112,8 +114,8 @@
 				TaskKasowanie = Kasowanie.Provide(this);
 				TaskKasowanie.Run();
 			}
-			// Advancing AKT is what ends the loop, since RowLoadData stops once AKT is later than
-			// STOP.
+			// Advancing AKT is what ends the loop, since RowLoadData stops once AKT is in a later
+			// month than STOP.
 			this.v_data_AKT.Data = Dates.Add(this.v_data_AKT.Data, 0, 1, 0);
 		}
 		public virtual void  Run() {
@@ -153,16 +155,11 @@
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
 			bool hasEntry;
-			// AKT equal to STOP still counts as inside the range, so a range whose START equals
-			// STOP gives exactly one row.
-			bool dataSourceEof = this.v_data_AKT.Data > this.v_data_STOP.Data;
-			// While CurrentDataRow is -1 the end test is skipped, so that row is processed even if
-			// AKT already lies after STOP.
-			if (executionControl.CurrentDataRow != -1) {
-				if (dataSourceEof) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			// The end test runs before every row, the first one included, so a range whose STOP lies
+			// in an earlier month than START gives no row at all.
+			if (IsAfterLastMonth()) {
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			hasEntry = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
@@ -185,6 +182,16 @@
 			return true;
 		}
 		/// <summary>
+		/// True once AKT is in a later calendar month than STOP. The days are ignored because each
+		/// row stands for a whole month: 15 March is still inside a range that stops on 10 March.
+		/// </summary>
+		bool IsAfterLastMonth() {
+			if (this.v_data_AKT.Data.Year != this.v_data_STOP.Data.Year) {
+				return this.v_data_AKT.Data.Year > this.v_data_STOP.Data.Year;
+			}
+			return Dates.Month(this.v_data_AKT.Data) > Dates.Month(this.v_data_STOP.Data);
+		}
+		/// <summary>
 		/// Forwards the key to whichever child tasks exist and always returns false.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack) {
